While an alarm is sounding, the alarm page offers no way to quiet it except cancelling the alarms or closing the page. Someone who wants to read the log or make a call has to choose between the noise and giving up the alarm.

Tapping the alarm image should silence the sound for one minute and leave the page and the alarms untouched. While silenced, the image should look dimmed, with the remaining time counting down beneath it. The sound should return when the minute is up, on a second tap, or when the sound is started for a new alarm. Cancelling and closing must still stop it for good.

The page treats sound as something that is either started or stopped, and it keeps no record of which. PlayAlarmSound asks the media player to start and logs any failure. The stop calls sit at the end of the cancel handler and in OnBack. Both belong to actions that do more than quiet the phone: one asks for the alarms to be cancelled, the other pops the page. Silence on its own is simply not on offer.

That is awkward for an alarm. The person holding the phone may want to read the entries or ring someone before deciding whether the alarm is real. Today the only way to get quiet is to cancel the alarms or leave the page that describes them. I want a third option that says nothing about the alarm itself and only pauses the noise.

The pause has to be temporary. A plain mute toggle would be smaller, but a muted page left on a table looks like an alarm that has been dealt with. A fixed period that ends by itself keeps the safe default: if nobody acts, the sound comes back. I choose sixty seconds, held in one SilencePeriod value, as long enough for a short call and short enough not to be forgotten.

For the control I use the alarm image. It is already a large target at 140 by 140, and it stands for the alarm, so tapping it to quiet the alarm is a natural gesture. Another button would need a caption, and captions on this page probably come from translated resources that I would have to extend elsewhere. A dimmed image and a digits-only countdown need no translation at all.

The countdown has a natural home. On iOS the image starts at 133 and is 140 high, so it ends at 273, and the list begins at 300. On Android the same sum gives 253 and 280. Either way there is a gap of 27, so a label 27 high fits there without moving anything. It shares the image's centring: on a page 375 wide both start at 117.5.

Two pieces of state are enough. isSounding records that the player was started successfully, and soundResumesAt holds the moment a silence ends, or null when there is none. A tap while silenced brings the sound back, a tap while sounding silences it, and a tap in any other state does nothing. The last case matters: if the sound never started, or has been stopped by the cancel action, touching the picture should not suddenly set it off.

Take a tap at 12:00:00 with the alarm ringing. Under the present code the image has no gesture attached, so nothing happens and the sound carries on. With the change the player stops, the image drops to 0.4 opacity and the label reads 1:00. Around 12:00:20 it reads 0:40. On the first tick at or after 12:01:00 the sound starts, the image returns to full opacity and the label empties. If the second tap comes at 12:00:20 instead, all of that happens then.

I measure the silence against a deadline and do not count ticks. Timers may be held up while the app is in the background, and a tick counter would then stretch the minute by however long the app was suspended. With a deadline, the first tick after the app returns sees that the time has passed and restarts the sound. The cost is that a change to the system clock during that minute shifts the end, which I accept for so short a period. Resumption can also lag by up to about a second, because the check runs once a second.

Repeated tapping needs care. Silence, resume and silence again within one second would leave the first timer alive when the second starts, and if it only checked whether some silence was active, both would keep running. Each timer therefore remembers its own deadline and stops as soon as soundResumesAt no longer equals it. The same comparison ends the timer after the page is closed or the alarms are cancelled, since both set the field to null.

A new alarm must not be swallowed by an old silence. When an alarm arrives while the page is showing, the app reloads this page's data, and the view model is what calls PlayAlarmSound. That method now clears soundResumesAt before it touches the player, so any start ends the silence. I still have to check that the view model makes that call on every reload that brings a new alarm; if it skips some, the sound returns at the end of the minute anyway.

The two existing stop calls go through a shared stopAlarmSound, which clears both fields before stopping the player. Without this, cancelling during a silence would leave the deadline in place and the sound could return while the cancel is still in progress or after the page has gone. A cancel that fails still leaves the sound off, exactly as the stop at the end of that handler does today. I keep that, because changing what a failed cancel does is a separate decision.

PlayAlarmSound may run off the main thread, since I do not know where the view model calls it from, and it now has a visible effect. updateSoundState therefore posts its work to the main thread and reads the state when it runs, not when it is requested. Posting also covers an early call made before the image and label have been built, because the work waits until the constructor has finished. PlayAlarmSound itself keeps its signature and still only logs a failed start, so its caller notices no difference.

A failed start deserves a thought, because isSounding is set only after StartPlayer returns. If the player is unavailable the first time, the flag stays false and a tap never reaches StopPlayer. If the restart at the end of a silence fails, the failure is logged, the countdown disappears and the page stays quiet, which matches how the page already treats playback as optional.

A test with a fake player should pin down the sequence of calls. A start and a tap give one start and one stop; a second tap gives another start; a tap before any start gives nothing. It should also silence and then close, and silence and then cancel, letting the minute pass and checking that no further start arrives. Two quick silences should lead to a single restart, at the later deadline. On a device I would confirm that the player can start again cleanly after a stop and that the countdown sits clear of the list on both platforms.

@@ -4,6 +4,8 @@
  * builds the layout and then loads the payload into the view model. The cancel button asks the
  * view model to cancel the alarms. On success it broadcasts a main-page refresh and closes the
  * page through OnBack, which pops the modal stack, clears IsShowing and stops the sound.
+ * Tapping the alarm image silences the sound for SilencePeriod without touching the alarms. The
+ * image is dimmed meanwhile and a countdown below it shows when the sound returns.
  */
 using LHAbstractLogic;
 using System;
@@ -31,6 +33,24 @@
         public bool IsShowing;
 
         /// <summary>
+        /// How long a tap on the alarm image keeps the sound off.
+        /// </summary>
+        private static readonly TimeSpan SilencePeriod = TimeSpan.FromSeconds(60);
+
+        Image soundImage;
+        Label silenceLabel;
+
+        /// <summary>
+        /// True from a successful start of the player until the sound is stopped or silenced.
+        /// </summary>
+        private bool isSounding;
+
+        /// <summary>
+        /// UTC time at which a silenced sound returns, or null when no silence is running.
+        /// </summary>
+        private DateTime? soundResumesAt;
+
+        /// <summary>
         /// LHGatewayAlarmPushPage
         /// </summary>
         /// <param name="alarmDid">报警的设备did</param>
@@ -62,9 +82,12 @@
 
         public void PlayAlarmSound()
         {
+            // Any start ends a running silence, so a new alarm is heard at once.
+            soundResumesAt = null;
             try
             {
                 DependencyService.Get<LorlaRia.ILHMediaPlayerManager>().StartPlayer();
+                isSounding = true;
             }
             catch (Exception ex)
             {
@@ -72,7 +95,75 @@
                 // sound.
                 LorlaRia.LHLog.Log("LHGatewayAlarmPushPage init line49 " + ex.Message);
             }
-        }
+            updateSoundState();
+        }
+
+        void stopAlarmSound()
+        {
+            soundResumesAt = null;
+            isSounding = false;
+            updateSoundState();
+            DependencyService.Get<LorlaRia.ILHMediaPlayerManager>().StopPlayer();
+        }
+
+        void silenceAlarmSound()
+        {
+            stopAlarmSound();
+
+            DateTime resumesAt = DateTime.UtcNow + SilencePeriod;
+            soundResumesAt = resumesAt;
+            updateSoundState();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // The silence this timer belongs to has ended or been replaced by a later one.
+                if (soundResumesAt != resumesAt)
+                {
+                    return false;
+                }
+                if (DateTime.UtcNow >= resumesAt)
+                {
+                    PlayAlarmSound();
+                    return false;
+                }
+                updateSoundState();
+                return true;
+            });
+        }
+
+        void onAlarmImageTapped(object sender, EventArgs e)
+        {
+            // A sound that never started, or was stopped for good, is not started by a tap.
+            if (soundResumesAt != null)
+            {
+                PlayAlarmSound();
+            }
+            else if (isSounding)
+            {
+                silenceAlarmSound();
+            }
+        }
+
+        void updateSoundState()
+        {
+            // Posted, because PlayAlarmSound may be called off the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DateTime? resumesAt = soundResumesAt;
+                if (resumesAt == null)
+                {
+                    soundImage.Opacity = 1;
+                    silenceLabel.Text = null;
+                    return;
+                }
+
+                double left = (resumesAt.Value - DateTime.UtcNow).TotalSeconds;
+                int seconds = Math.Max(0, (int)Math.Ceiling(left));
+                soundImage.Opacity = 0.4;
+                silenceLabel.Text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            });
+        }
+
         public void ReloadData(Dictionary<string, object> info)
         {
             viewModel?.ReloadDataSource(info);
@@ -135,7 +226,10 @@
                 Constraint.Constant(44)
                 );
 
-            var alarmImg = new Image();
+            var alarmImg = soundImage = new Image();
+            var soundTap = new TapGestureRecognizer();
+            soundTap.Tapped += onAlarmImageTapped;
+            alarmImg.GestureRecognizers.Add(soundTap);
             // Device.OnPlatform takes the iOS, Android and Windows Phone sources in that order, so
             // iOS loads from the Images folder.
             alarmImg.Source = Device.OnPlatform(ImageSource.FromFile("Images/gy_25.png"),
@@ -155,6 +249,28 @@
                 Constraint.Constant(100 + 40)
                 );
 
+            silenceLabel = new Label()
+            {
+                FontSize = 16,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // Fills the 27-point gap between the image and the list, which starts at 300 on iOS
+            // and 280 elsewhere.
+            rootLayout.Children.Add(silenceLabel,
+                Constraint.RelativeToParent(parent =>
+                {
+                    return this.Width * 0.5 - 70;
+                }),
+                Constraint.RelativeToParent((parent) =>
+                {
+                    return Device.RuntimePlatform == Device.iOS ? 273 : 253;
+                }),
+                Constraint.Constant(140),
+                Constraint.Constant(27)
+                );
+
             {
                 logListView = new BelroTor.LHBaseListView() { CellHeight = "50" };
                 logListView.BackgroundColor = Color.Transparent;
@@ -242,7 +358,7 @@
         {
             try
             {
-                // This path returns early, so the StopPlayer call at the end of the method is
+                // This path returns early, so the stopAlarmSound call at the end of the method is
                 // skipped.
                 if (alarmGateway == null)
                 {
@@ -290,8 +406,8 @@
             }
 
             // Runs whether or not the outer try threw; the sound is stopped again by OnBack when
-            // the success callback runs.
-            DependencyService.Get<LorlaRia.ILHMediaPlayerManager>().StopPlayer();
+            // the success callback runs. It also ends a silence, so the sound does not return.
+            stopAlarmSound();
         }
 
         void onBack(object sender, EventArgs e)
@@ -308,7 +424,7 @@
             }
 
             IsShowing = false;
-            DependencyService.Get<LorlaRia.ILHMediaPlayerManager>().StopPlayer();
+            stopAlarmSound();
         }
 
         protected override bool OnBackButtonPressed()
